After a free-coin panel in the store has paid its one-time reward, it looks exactly as it did before. Tapping it silently does nothing, so players cannot tell an offer they already claimed from one that is still open, and may keep tapping or assume the store is broken. Claimed free-coin panels should look visibly faded, and unclaimed ones should keep their normal look. The amount of fading should be adjustable on the component and should have a sensible default. The panels should show the right state as soon as the store opens.

The three free-coin panels are window2, window3 and window4. In MouseDownCtrl each one reacts only while its PlayerPrefs flag (GameEnums.freeCoins1, freeCoins2, freeCoins3) is exactly "false". When the five-second Invoke fires, giveFreeCoins1, giveFreeCoins2 or giveFreeCoins3 adds the coins and sets the flag to "true". From then on that panel ignores taps, but nothing in the file changes how it looks. It keeps the same position, the same texture and the same alpha. The tab code only moves panels between x 0.51 and x -50, and the only fades in the file are on tab1 and tab2. A claimed panel is therefore indistinguishable from an open one.

The file already has a natural home for "reflect a stored flag in the UI". checkLocks runs every LateUpdate and after each successful purchase or inventory callback, and it hides buy1 and buy2 from their flags. Claimed panels belong there too. Because it runs every frame, a flag written by the delayed giveFreeCoins call shows up on the next frame without any extra wiring.

I won't use SetActive(false) for the panels, as checkLocks does for buy buttons. The free-coin panels are content that should stay readable, since the player should still see what the offer was. Also, MouseDownCtrl calls window2.guiTexture.GetScreenRect() on every press with no null or active check, so the panel should stay in the scene. Changing only the alpha of the GUITexture color keeps the hit rect, the tab positions and the tap logic exactly as they are.

I also won't use iTween.FadeTo. checkLocks runs every frame, and starting a fade tween on each panel every frame would pile up tweens. Reading guiTexture.color, changing a and assigning it back is cheap and idempotent. The cost per frame is three more PlayerPrefs.GetString reads, next to the two that checkLocks already does.

To dim and later restore a panel without drift, I need each panel's alpha as placed in the scene. If I multiplied the current alpha each frame, it would shrink toward zero. So Start reads the three alphas into a small float array right after GameObject.Find fills window2 to window4. This happens before any dimming can run. A new helper, showClaimState, then always computes from that stored value. If the flag is exactly "true", the alpha becomes the scene alpha times the opacity. Otherwise the scene alpha is put back. Restoring matters when prefs are cleared and Start reseeds the flags to "false". In that case the panel must not stay faded.

The adjustable amount is a public float, claimedPanelOpacity, with a default of 0.35. It is a fraction of the scene alpha, not an absolute alpha, so panels with different scene alphas fade in proportion. The helper clamps it with Mathf.Clamp01, so an Inspector value outside 0 to 1 cannot brighten or invert a panel. The component is added at runtime with AddComponent<StorePage>() from the menu scenes, so in practice the default is what players see. The field is still worth exposing for scenes that place the component in the editor.

Ordering in Start needs care. The first line of Start calls checkLocks before any Find has run. Its comment says the null checks make that call a no-op because buy1 and buy2 are still null. That stays true, but now the windows and the alpha array are also unset, so showClaimState must return early when the window or the array is null. I'll reword that comment to cover both. At the end of Start, after the flags are seeded, I'll add one more checkLocks call. That way a returning player sees claimed panels dimmed from the first frame instead of one LateUpdate later. This also hides buy1 or buy2 one frame earlier when their flags are already "true". That difference is harmless, and it is the only other visible effect.

showClaimState assumes window.guiTexture exists once the window is found. This matches MouseDownCtrl, which already dereferences window2.guiTexture, window3.guiTexture and window4.guiTexture without a check. So a panel missing its GUITexture would already break taps today. I keep the null checks to the window and the array, which are the cases that really occur on the first call.

Here is an example with window3, assuming a scene alpha of 0.5 for its GUITexture. Today, after giveFreeCoins2 sets freeCoins2 to "true", window3 keeps alpha 0.5 forever and a tap on it does nothing. With the new lines, the next checkLocks sets its alpha to 0.5 × 0.35 = 0.175. If freeCoins2 is later reset to "false", the next frame puts it back to 0.5. A second case: window2 has flag "false" and scene alpha 0.5. Today and afterwards its alpha stays 0.5, because the helper just reassigns the stored value. Tapping it still restarts the five-second timer through CancelInvoke and Invoke exactly as before.

Several comments need to stay truthful. The MouseDownCtrl comment about panels responding only while the flag is "false" gains a note that checkLocks dims them once it is "true". The giveFreeCoins1 summary, which describes window2 failing the check afterwards, now also says the panel is dimmed. The checkLocks summary says only buy1 and buy2 can be hidden, and that stays accurate. I'll add that the panels are dimmed rather than hidden, and restored when the flag is not "true".

Nothing about crediting changes. giveFreeCoins amounts, the purchase handlers, checkWithProductId and the skus table are untouched. No stored key or value format changes either, since the new state lives only in the GUITexture color and in memory. Probably no other script fades window2 to window4. That still has to be checked, because checkLocks now writes their alpha every frame and would override any such fade.

A test should pin down four things. A panel whose flag is "true" ends up at scene alpha times claimedPanelOpacity after checkLocks runs. A panel whose flag is "false", or any value other than exactly "true", keeps its scene alpha. Calling checkLocks repeatedly does not keep lowering the alpha. An opacity outside 0 to 1 is clamped. Finally, checkLocks called before the windows are found must not throw.

@@ -41,6 +41,18 @@
 	private Rect Originalsize;
 	
 	/// <summary>
+	/// Opacity a claimed free-coin panel is drawn at, as a fraction of its alpha in the scene.
+	/// 1 leaves claimed panels unchanged and 0 hides them; a claimed panel ignores taps either way.
+	/// </summary>
+	public float claimedPanelOpacity = 0.35f;
+	
+	/// <summary>
+	/// Scene alphas of window2, window3 and window4, read once in Start so checkLocks can dim and
+	/// restore the panels without drifting.
+	/// </summary>
+	private float[] panelAlphas;
+	
+	/// <summary>
 	/// Last buy button pressed. MouseReleaseCtrl scales it back, and it stays set after release, so
 	/// every later release tweens it again.
 	/// </summary>
@@ -58,8 +70,8 @@
 					, "com.timuzsolutions.skyskates.650kcash"};
 	
 	void Start(){
-		// buy1 and buy2 are still null at this point, so the null checks in checkLocks make this
-		// first call do nothing.
+		// buy1, buy2 and the windows are still null at this point and panelAlphas is not read yet,
+		// so the null checks in checkLocks make this first call do nothing.
 		checkLocks();
 		string base64key = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 		
@@ -76,6 +88,9 @@
 		window2 = GameObject.Find("Window2");
 		window3 = GameObject.Find("Window3");
 		window4 = GameObject.Find("Window4");
+		
+		// Read before checkLocks can dim anything, so these are the alphas set in the scene.
+		panelAlphas = new float[] { window2.guiTexture.color.a, window3.guiTexture.color.a, window4.guiTexture.color.a };
 		
 		// The plugin is initialised before any purchaseProduct call can come from MouseDownCtrl,
 		// and the handlers are subscribed right after.
@@ -110,6 +125,9 @@
 		if ( !PlayerPrefs.HasKey( GameEnums.freeCoins3 ) ){
 			PlayerPrefs.SetString(GameEnums.freeCoins3, "false");
 		}
+		
+		// Show claimed panels dimmed from the first frame instead of waiting for LateUpdate.
+		checkLocks();
 	}
 	
 	void LateUpdate () {
@@ -202,7 +220,8 @@
 			iTween.MoveTo(buy5, iTween.Hash("x", -50,"time",0, "delay", 0, "easetype", "easeOutExpo"));
 		}
 		
-		// A panel only responds while its flag is "false". CancelInvoke before Invoke makes
+		// A panel only responds while its flag is "false"; checkLocks draws it dimmed once the flag
+		// is "true". CancelInvoke before Invoke makes
 		// repeated taps within five seconds restart one timer instead of queuing several rewards.
 		// The reward is paid when the timer fires, whatever happened with the share.
 		if(window2.guiTexture.GetScreenRect().Contains(position) && (PlayerPrefs.GetString(GameEnums.freeCoins1) == "false")){
@@ -233,7 +252,7 @@
 	
 	/// <summary>
 	/// For example, with 12000 coins this stores 13000 and sets freeCoins1 to "true". From then on,
-	/// the check in MouseDownCtrl fails for window2.
+	/// the check in MouseDownCtrl fails for window2, and the next checkLocks dims the panel.
 	/// </summary>
 	void giveFreeCoins1(){
 		PlayerPrefs.SetInt(GameEnums.Coins,PlayerPrefs.GetInt(GameEnums.Coins)+1000);
@@ -324,7 +343,8 @@
 	/// <summary>
 	/// Only buy1 and buy2 can be hidden here. buy1 is hidden by the no-ads flag and buy2 by
 	/// TotalUnlockedChars, each only when the stored string is exactly "true". A button is never
-	/// reactivated here.
+	/// reactivated here. The free-coin panels are never hidden; each is dimmed while its flag is
+	/// exactly "true" and shown at its scene alpha otherwise.
 	/// </summary>
 	void checkLocks(){
 		if(buy1 != null && PlayerPrefs.GetString(gameConfigs.NoAdsDone) =="true"){
@@ -333,5 +353,26 @@
 		if(buy2 != null && PlayerPrefs.GetString(GameEnums.TotalUnlockedChars)=="true"){
 			buy2.SetActive(false);
 		}
+		showClaimState(window2, 0, GameEnums.freeCoins1);
+		showClaimState(window3, 1, GameEnums.freeCoins2);
+		showClaimState(window4, 2, GameEnums.freeCoins3);
+	}
+	
+	/// <summary>
+	/// Sets a free-coin panel's alpha from its flag. For example, a panel with scene alpha 0.5 and
+	/// a "true" flag gets 0.5 * 0.35 = 0.175 at the default opacity. Only alpha changes; the panel
+	/// keeps its position, so tab switching still parks and restores it as before.
+	/// </summary>
+	void showClaimState(GameObject window, int index, string flagKey){
+		if(window == null || panelAlphas == null){
+			return;
+		}
+		Color c = window.guiTexture.color;
+		if(PlayerPrefs.GetString(flagKey) == "true"){
+			c.a = panelAlphas[index] * Mathf.Clamp01(claimedPanelOpacity);
+		}else{
+			c.a = panelAlphas[index];
+		}
+		window.guiTexture.color = c;
 	}
 }
